The plane class decides "is this the XY, ZX or YZ plane" in several places that repeat one another. The three plane checks differ only in the axis they compare against. Three properties, for the coordinate index, the normal letter and the plane name, each repeat the same three-way if/else chain, and the equality check repeats the dot-product test again. Adding or adjusting an axis rule means touching every copy and keeping the names in step by hand. I want one place that recognises the axis and one place that holds the names, with every result unchanged for every plane.

Today the class answers one question several times over: which principal axis, if any, does the plane's normal point exactly along? `IsXYPlane`, `IsZXPlane` and `IsYZPlane` each compute `Vector3D.Dot(AxisZ, ...) == 1` against `Vector3D.AxisZ`, `Vector3D.AxisY` and `Vector3D.AxisX` respectively. `Equals` makes the same dot-product test against the other plane's `AxisZ`. So four expressions share one rule, and only the first carries the comment explaining that equality with 1 is exact, that the opposite normal fails and that rounding fails.

The larger duplication sits in the three derived properties. `NormalCoordinate` walks XY, then ZX, then YZ and produces 2, 1 or 0. `NormalString` walks the same chain and produces "Z", "Y" or "X". `PlaneString` walks it once more and produces "XY", "ZX" or "YZ". The mapping from plane to coordinate appears once, and the mapping from coordinate to text is spread across two more copies of the same branching. Nothing checks that the letter, the index and the plane name agree, apart from someone reading all three side by side.

The cause is that there is no single notion of "the coordinate the normal is aligned with, or none". Each consumer rebuilds that notion with its own if/else. Each then maps it straight to its own output, so the classification and the naming are tangled together.

I'll split these two concerns. First, a private helper `IsNormalAlong(Vector3D direction)` holds the exact dot-product rule and the comment that explains it. The three `Is...Plane` properties and `Equals` all call it. Second, a private `AlignedCoordinate` property walks the chain once, in the existing order XY, ZX, YZ, and returns 2, 1, 0, or -1 when the plane is none of them. Third, two static readonly tables, `NormalNames` with "X", "Y", "Z" and `PlaneNames` with "YZ", "ZX", "XY", are indexed by coordinate. `NormalCoordinate` then maps -1 to 0, which keeps its documented quirk that an unrecognised plane reports 0 like YZ. The two string properties return the empty string for -1 and the table entry otherwise.

The code itself suggests one alternative: have `NormalString` and `PlaneString` call `NormalCoordinate` and index a table directly. That fails because `NormalCoordinate` folds "not aligned" into 0. The strings would then say "X" and "YZ" for an arbitrary oblique plane instead of the empty string they return now. That is why the private classification has to keep the -1 sentinel, and only the public `NormalCoordinate` collapses it. I also considered a switch over the index, but two short arrays state the naming most plainly. Side by side they make it obvious that index 0 means normal X and plane YZ.

I keep the check order. With exact equality to 1 and a unit normal, only one of the three tests can be true at once. The order therefore should not matter for a unit vector. Still, I can't be sure every `AxisZ` reaching this class is normalised by the base constructor. Keeping XY, then ZX, then YZ exactly as today means even a non-unit normal that happened to give a dot of 1 with two axes classifies the same as before.

Take the ZX plane, built as `new SimplePlane(Vector3D.AxisY)`, as an example. Its normal is (0, 1, 0). Under the present code, the dot with +Z is 0, so `IsXYPlane` is false. The dot with +Y is 1, so `IsZXPlane` is true. `NormalCoordinate` gives 1, `NormalString` "Y" and `PlaneString` "ZX". Under the new code, `IsNormalAlong(Vector3D.AxisZ)` is false and `IsNormalAlong(Vector3D.AxisY)` is true, so `AlignedCoordinate` is 1. `NormalCoordinate` returns 1, `NormalNames[1]` is "Y" and `PlaneNames[1]` is "ZX". The results are identical.

Now take a plane whose normal is (0, 0, -1). The present code gets a dot of -1 with +Z and 0 with the other two axes. All three `Is...Plane` properties are false, `NormalCoordinate` falls through to 0, and both strings stay "". In the new code `AlignedCoordinate` is -1, `NormalCoordinate` turns that into 0, and the two string properties see a negative index and return "". Again this is identical, and the exactness rule for opposite normals is still documented where it is applied.

`Equals` becomes `another != null && IsNormalAlong(another.AxisZ)`. The dot product is symmetric, so `Dot(AxisZ, another.AxisZ)` and `Dot(another.AxisZ, AxisZ)` are the same value. Equality keeps its current meaning: the same exact normal direction, position ignored, opposite normals unequal. `GetHashCode` still returns 0, so the hashing contract is unaffected. This matters because the class serves as a dictionary key in a plane-options editor, where `SimplePlane.ZX` maps to "ZX Plane". Equality must keep matching freshly constructed planes to those keys.

The class is `[System.Serializable]`. Static fields are not part of the serialized state, and I add no instance fields, so saved data keeps its shape. The new helper and the classification property are private. The `internal` properties `IsXYPlane`, `IsZXPlane`, `IsYZPlane` and `NormalCoordinate`, and the public `NormalString` and `PlaneString`, keep their names, types and accessibility. The contour code checks `plane.IsYZPlane` and picks `Zone.Origin.Y` when `IsZXPlane` holds. The CFD plane visual reads `Plane.NormalCoordinate`. The risk visual compares `NormalCoordinate == 1` and branches on the three `Is...Plane` flags. All of these compile unchanged and see the same values.

Comments need attention. The explanation of exact equality moves onto `IsNormalAlong` and is reworded in terms of "the direction" rather than +Z, because it now covers all three axes and `Equals`. The ZX and YZ comments about which normal identifies them still hold, so I keep them. The comment in `NormalCoordinate` about unrecognised planes returning 0 like YZ stays true, because the new body still produces that. The comments in the two string properties about staying empty for other planes also remain accurate.

A test should pin down the full table for the three factory planes. `XY` should give 2, "Z", "XY"; `ZX` should give 1, "Y", "ZX"; `YZ` should give 0, "X", "YZ". It should also cover an oblique normal such as (1, 1, 0) normalised, and a reversed normal such as (0, 0, -1). Both should give 0, "" and "". Equality cases should confirm that `SimplePlane.XY.Equals(new SimplePlane(Vector3D.AxisZ))` is true, that XY against a plane with normal -Z is false, and that comparing with a non-`SimplePlane` object is false. Together these fix both the classification and the fallback behaviour that a careless table lookup could break.

@@ -9,15 +9,59 @@
     public class SimplePlane : Plane
     {
         /// <summary>
+        /// Normal direction names indexed by coordinate: X 0, Y 1, Z 2
+        /// </summary>
+        private static readonly string[] NormalNames = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Names of the planes whose normal lies along each coordinate: X 0, Y 1, Z 2
+        /// </summary>
+        private static readonly string[] PlaneNames = { "YZ", "ZX", "XY" };
+
+        /// <summary>
+        /// Whether the normal points exactly along the given direction
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private bool IsNormalAlong(Vector3D direction)
+        {
+            // Exact equality with 1, so only a normal exactly along the direction counts. The
+            // opposite direction, or one off by rounding, gives false.
+            return Vector3D.Dot(AxisZ, direction) == 1;
+        }
+
+        /// <summary>
+        /// Index of the coordinate the normal points along (X 0, Y 1, Z 2), or -1 if the plane
+        /// is not XY, ZX or YZ
+        /// </summary>
+        private int AlignedCoordinate
+        {
+            get
+            {
+                if (IsXYPlane)
+                {
+                    return 2;
+                }
+                if (IsZXPlane)
+                {
+                    return 1;
+                }
+                if (IsYZPlane)
+                {
+                    return 0;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Is this the original XY plane
         /// </summary>
         internal bool IsXYPlane
         {
             get
             {
-                // Exact equality with 1, so only a normal exactly along +Z counts. A normal along
-                // -Z, or one off by rounding, gives false.
-                return Vector3D.Dot(AxisZ, Vector3D.AxisZ) == 1;
+                return IsNormalAlong(Vector3D.AxisZ);
             }
         }
 
@@ -29,7 +73,7 @@
             get
             {
                 // The ZX plane is recognised by its normal pointing along +Y.
-                return Vector3D.Dot(AxisZ, Vector3D.AxisY) == 1;
+                return IsNormalAlong(Vector3D.AxisY);
             }
         }
 
@@ -41,7 +85,7 @@
             get
             {
                 // The YZ plane is recognised by its normal pointing along +X.
-                return Vector3D.Dot(AxisZ, Vector3D.AxisX) == 1;
+                return IsNormalAlong(Vector3D.AxisX);
             }
         }
 
@@ -51,21 +95,8 @@
             {
                 // Index of the coordinate the normal points along: X 0, Y 1, Z 2. Any plane that
                 // is not XY, ZX or YZ also returns 0, the same as YZ.
-                int index = 0;
-                if (IsXYPlane)
-                {
-                    index = 2;
-                }
-                else if (IsZXPlane)
-                {
-                    index = 1;
-                }
-                else if (IsYZPlane)
-                {
-                    index = 0;
-                }
-
-                return index;
+                int index = AlignedCoordinate;
+                return index < 0 ? 0 : index;
             }
         }
 
@@ -77,20 +108,8 @@
             get
             {
                 // Stays empty for planes whose normal is not exactly +X, +Y or +Z.
-                string s = "";
-                if (IsXYPlane)
-                {
-                    s = "Z";
-                }
-                else if (IsZXPlane)
-                {
-                    s = "Y";
-                }
-                else if (IsYZPlane)
-                {
-                    s = "X";
-                }
-                return s;
+                int index = AlignedCoordinate;
+                return index < 0 ? "" : NormalNames[index];
             }
         }
 
@@ -102,20 +121,8 @@
             get
             {
                 // Stays empty for any plane that is not XY, ZX or YZ.
-                string s = "";
-                if (IsXYPlane)
-                {
-                    s = "XY";
-                }
-                else if (IsZXPlane)
-                {
-                    s = "ZX";
-                }
-                else if (IsYZPlane)
-                {
-                    s = "YZ";
-                }
-                return s;
+                int index = AlignedCoordinate;
+                return index < 0 ? "" : PlaneNames[index];
             }
         }
 
@@ -189,7 +196,7 @@
             var another = obj as SimplePlane;
             // Only the normal direction is compared, and it must match exactly. Parallel planes at
             // different positions count as equal, and planes with opposite normals do not.
-            return another != null && Vector3D.Dot(AxisZ, another.AxisZ) == 1;
+            return another != null && IsNormalAlong(another.AxisZ);
         }
 
         public override int GetHashCode()
